The internal reply codes and sensor numbers obey fixed arithmetic, but today that exists only as prose in comments, and one of the comments is wrong. ReturnValue claims every E-code is its S partner plus 23, which fails for the last codes because VER has no error counterpart. Driver code should be able to ask for these relations directly: normal or error reply, its counterpart, whether a reply answers an expected one, its ErrorReturnInfo equivalent, and a sensor's two reply digits in both directions. Correct the comment. All enum values stay as they are, and existing callers need no change.

The enums here carry more than names. The comments on ReturnValue, ErrorReturnInfo and SensorNum each describe a calculation: how an S-code relates to its E-code, how an E-code maps to the error list, and how a sensor number and its state become two reply digits. None of it can be called, so anyone who needs it has to read the comment and redo the sum.

That would be tolerable if the comments were right, but the one on ReturnValue is not. It says the S-codes run from 0 to 22 and the E-codes from 23 to 44, and then that each E value is its S partner plus 23. The first run has 23 entries and the second has 22, so the pairing cannot be complete, and a constant distance cannot hold past the gap. The gap is VER, at 17, which has no error code of its own.

The example in the comment hides this, because it sits before the gap. SVO is 2 and EVO is 25, exactly 23 apart. SBP is 18 and EBP is 40, so there the distance is 22. Someone following the written rule computes 41 for SBP and lands one code past the right one. The end of the run is worse: the last S-code is 22, and adding 23 gives 45, which is NoState, while its true partner EWE is 44. The mistake does not fail loudly; it simply yields another valid member.

So the correction belongs in two places. The comment has to state the break at VER, and the rule has to exist as code so that nobody needs to apply the comment by hand. Fixing only the prose would leave an irregular rule to be copied around, which is more error-prone than the regular one it replaces.

One alternative is to renumber ReturnValue so the distance becomes constant, for instance by inserting a dummy error member for VER. I reject that. ErrorReturnInfo is defined as 23 lower than the E-codes, so a shift there would break that relation, and other driver code probably relies on the numbers or positions of these members. The numbers stay, and the irregularity gets handled in one spot.

A lookup table from S to E is another possibility. It would be explicit, but it repeats some twenty pairs that the enum already orders consistently. Two offsets are enough, and I derive both from members: ECC minus SCC for the part before VER, and EBP minus SBP for the part after it. The constants are therefore taken from the declaration itself and cannot drift from it the way a typed 23 could.

With that in place, GetErrorReply on SVO gives 2 plus 23, which is EVO, and on SBP gives 18 plus 22, which is EBP. GetNormalReply goes the other way and switches offset at EBP: 40 minus 22 is 18, and 25 minus 23 is 2. For a code without a counterpart I return NoState, since the enum already has that member for a command with no known reply. That covers VER, NoState itself, an E-code given to GetErrorReply and an S-code given to GetNormalReply.

IsAnswerTo needs some care because of that choice. If it compared the incoming reply with GetErrorReply of the expected code, then expecting VER and receiving NoState would look like a match, since both sides would be NoState. I avoid this by requiring the expected code to be a normal reply, and by only looking up the normal partner when the incoming code really is an error reply. EBP answers SBP, VER answers VER, and NoState answers nothing.

The mapping to ErrorReturnInfo is regular: both lists hold the same E-codes in the same order, 23 apart, so EVO at 25 becomes 2. The awkward part is failure. ErrorReturnInfo starts at 0 with a real error, ECC, and has no neutral member, so returning a default value for a non-error reply would silently report ECC. That is why this direction is a Try method with a bool result. The reverse direction can return a ReturnValue, and there NoState serves again for a number outside the list.

For sensors, the existing comment gives the rule: number times two plus the state, written in two digits. Can is 3, so state 0 gives 06 and state 1 gives 07. I keep the state as an int that is 0 or 1 instead of a bool, because its meaning differs by sensor. For Can, 0 means the can is placed, while for ChannelOrigin, 0 means it is not at the origin. A bool parameter would invite a reading such as present or active that is wrong for one of them.

Reading goes back by division and remainder. The text 07 gives 3 and 1, so Can with state 1. The known sensors start at Stop, which is 1, and end at ChannelOrigin, which is 7, so the valid range is 02 to 15. The text 01 would divide to sensor 0 and 16 to sensor 8, and both are refused. A text that is not two characters long is refused too, as are signs and blanks, because the parse uses NumberStyles.None. Parsing and formatting both use the invariant culture, since these digits belong to a device protocol and not to the user's locale; that is the one new import.

Building digits is stricter: a state other than 0 or 1, or a number that is no sensor, throws ArgumentOutOfRangeException. A state of 2 for Can would otherwise produce 08, which is a valid reply for the next sensor, Valve. A wrong argument there is a programming error, whereas bad text on the reading side is just unexpected input, so one throws and the other returns false.

I put each group of methods directly below the enum whose layout it depends on, so that whoever adds a member sees the rule at once. Everything is internal, like the enums. The driver's switch on ReturnValue.NoState keeps compiling, as no member changes its name or value. Nothing calls the new methods yet; VirtualSerialPort probably does the same sums inline, and moving it over is a separate step that has to be checked against its own code.

Tests should pin down the borders more than the middle. For the reply codes that means SVR and SBP on either side of VER, VER itself, the last pair ending at EWE, and a round trip over every E-code, which would expose a wrong offset immediately. IsAnswerTo deserves the case of VER expected and NoState received. ErrorReturnInfo should be walked by member name in both enums, so that an insertion in only one list fails. For sensors, a round trip over all seven with both states, plus 01, 16, a one-character text and null, covers the range.

@@ -2,9 +2,11 @@
  * Holds the enums and structs that the driver assembly uses internally, and the public delegates
  * behind IDispenser's events. The enums cover job kinds, handshake byte values, reply and error
  * codes, sensor and channel numbers, and dispenser errors. Except for the delegates, everything
- * here is internal.
+ * here is internal. The arithmetic between the reply codes, and between a sensor and its reply
+ * digits, is kept in extension methods directly below the enums it belongs to.
  */
 using System;
+using System.Globalization;
 
 namespace SollaTra.Drivers
 {
@@ -61,9 +63,11 @@
     internal enum ReturnValue
     {
         /// <summary>
-        /// The S-codes run from 0 to 22, and the E-codes repeat the same suffixes from 23 to 44, so
-        /// each E value is its S partner plus 23: SVO is 2 and EVO is 25. NoState (45) is the value
-        /// VirtualSerialPort checks against to skip a command that has no known reply.
+        /// The S-codes run from 0 to 22, and the E-codes repeat the same suffixes from 23 to 44.
+        /// VER (17) sits among the S-codes but has no E partner, so the distance between partners
+        /// is 23 before it and 22 after it: SVO is 2 and EVO is 25, SBP is 18 and EBP is 40.
+        /// ReturnValueRules does this arithmetic. NoState (45) is the value VirtualSerialPort
+        /// checks against to skip a command that has no known reply.
         /// </summary>
         SCC = 0,
         SMS = 1,
@@ -113,11 +117,67 @@
         NoState = 45,
     }
 
+    /// <summary>
+    /// The pairing of S-codes and E-codes in ReturnValue. NoState stands for "no such code".
+    /// </summary>
+    internal static class ReturnValueRules
+    {
+        private const int OffsetBeforeVer = ReturnValue.ECC - ReturnValue.SCC;
+        private const int OffsetAfterVer = ReturnValue.EBP - ReturnValue.SBP;
+
+        public static bool IsNormalReply(this ReturnValue reply)
+        {
+            return reply >= ReturnValue.SCC && reply <= ReturnValue.SWE;
+        }
+
+        public static bool IsErrorReply(this ReturnValue reply)
+        {
+            return reply >= ReturnValue.ECC && reply <= ReturnValue.EWE;
+        }
+
+        /// <summary>
+        /// SVO gives EVO. VER and everything that is not an S-code give NoState.
+        /// </summary>
+        public static ReturnValue GetErrorReply(this ReturnValue reply)
+        {
+            if (!reply.IsNormalReply() || reply == ReturnValue.VER)
+            {
+                return ReturnValue.NoState;
+            }
+            return reply + (reply < ReturnValue.VER ? OffsetBeforeVer : OffsetAfterVer);
+        }
+
+        /// <summary>
+        /// EVO gives SVO. Everything that is not an E-code gives NoState.
+        /// </summary>
+        public static ReturnValue GetNormalReply(this ReturnValue reply)
+        {
+            if (!reply.IsErrorReply())
+            {
+                return ReturnValue.NoState;
+            }
+            return reply - (reply < ReturnValue.EBP ? OffsetBeforeVer : OffsetAfterVer);
+        }
+
+        /// <summary>
+        /// True when reply is the expected S-code or the E-code that belongs to it.
+        /// </summary>
+        public static bool IsAnswerTo(this ReturnValue reply, ReturnValue expected)
+        {
+            if (!expected.IsNormalReply())
+            {
+                return false;
+            }
+            return reply == expected || (reply.IsErrorReply() && reply.GetNormalReply() == expected);
+        }
+    }
+
     internal enum ErrorReturnInfo//收到的错误数据
     {
         /// <summary>
         /// These are the same E-codes as in ReturnValue, in the same order but starting at 0, so
-        /// each value here is 23 lower: EVO is 25 there and 2 here.
+        /// each value here is 23 lower: EVO is 25 there and 2 here. ErrorReturnInfoRules converts
+        /// between the two and relies on both lists keeping the same order.
         /// </summary>
         ECC = 0,
         EMS = 1,
@@ -143,12 +203,41 @@
         EWE = 21,
     }
 
+    internal static class ErrorReturnInfoRules
+    {
+        private const int ReturnValueOffset = (int)ReturnValue.ECC - (int)ErrorReturnInfo.ECC;
+
+        /// <summary>
+        /// False when reply is not an E-code. Check the result before using info, because the
+        /// default value of ErrorReturnInfo is ECC, a real error.
+        /// </summary>
+        public static bool TryGetErrorInfo(this ReturnValue reply, out ErrorReturnInfo info)
+        {
+            if (!reply.IsErrorReply())
+            {
+                info = default(ErrorReturnInfo);
+                return false;
+            }
+            info = (ErrorReturnInfo)((int)reply - ReturnValueOffset);
+            return true;
+        }
+
+        public static ReturnValue ToReturnValue(this ErrorReturnInfo info)
+        {
+            if (info < ErrorReturnInfo.ECC || info > ErrorReturnInfo.EWE)
+            {
+                return ReturnValue.NoState;
+            }
+            return (ReturnValue)((int)info + ReturnValueOffset);
+        }
+    }
+
     internal enum SensorNum
     {
         /// <summary>
         /// In VirtualSerialPort a sensor reply is SSS followed by the sensor number times two plus
         /// the state, in two digits: for Can (3) that gives 06 when a can is placed and 07 when it
-        /// is removed.
+        /// is removed. SensorReplyRules writes and reads these digits, which run from 02 to 15.
         /// </summary>
         Stop = 1,
         Door = 2,
@@ -157,6 +246,46 @@
         Postion = 5,
         CanisterOrigin = 6,//0 means that the Poss is nonCanOri, 1 means CanOri
         ChannelOrigin = 7//0 means that the Poss is nonChannelOri, 1 means channelOri
+    }
+
+    /// <summary>
+    /// The two digits after SSS. The state is 0 or 1, and its meaning depends on the sensor.
+    /// </summary>
+    internal static class SensorReplyRules
+    {
+        public static string GetReplyDigits(this SensorNum sensor, int state)
+        {
+            if (!IsKnownSensor(sensor))
+            {
+                throw new ArgumentOutOfRangeException("sensor");
+            }
+            if (state != 0 && state != 1)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            return ((int)sensor * 2 + state).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryReadReplyDigits(string digits, out SensorNum sensor, out int state)
+        {
+            int code;
+            sensor = default(SensorNum);
+            state = 0;
+            if (digits == null || digits.Length != 2
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                || !IsKnownSensor((SensorNum)(code / 2)))
+            {
+                return false;
+            }
+            sensor = (SensorNum)(code / 2);
+            state = code % 2;
+            return true;
+        }
+
+        private static bool IsKnownSensor(SensorNum sensor)
+        {
+            return sensor >= SensorNum.Stop && sensor <= SensorNum.ChannelOrigin;
+        }
     }
 
     internal enum ChannelNum
